Detecting an adapter and working out its PCB order both repeat themselves in BroadcastFppAdapterDetection. Six private methods differ only in the NetAdapterId they pass on, the fallback selection spells out the same two calls once per id, and IdentifyAdapterPcbOrder writes the same value-to-id-to-order lookup three times. The repetition hides the few real differences and makes it easy to pair an id with the wrong call. Please simplify this so each rule is stated once. Detected adapters, returned orders, exceptions and trace messages must all stay exactly as they are today.

The class answers two questions: which adapter fills a given role, and which PCB order a given adapter has. Both answers are reached through code that says the same thing several times with one word changed. Nothing here gives a wrong result that I can find, so the aim is purely to make the rules shorter to read and harder to break. That sets the bar for the work: every input has to produce the same value or the same exception as it does now.

The first repetition is the set of Detect methods that the constructor stores in DetectionActions. Each one takes the list of identifiers and returns DetectionAction with that list and a fixed id. Their own summary admits that they exist only to bind the id so that the signature fits the delegate shape. A reader who wants to know what happens for Lan goes from the table to DetectLan and from there to DetectionAction, and the middle stop teaches nothing. It also leaves two places where a name and an id can drift apart.

A lambda binds the id just as well, so I put the call to DetectionAction directly in the table. Each entry then shows its key and the id it passes on the same line, where a mismatch is easy to spot. The methods are private, so no other class can call them by name, and once the table stops using them they have no remaining purpose. The keys and their order in the initializer stay the same, and so does the delegate type.

I consider generating the table from a list of ids in a loop, which would remove even the doubled id on each line. I decide against it. The explicit table says plainly which roles this platform supports, and tying that to some other collection would mean that a change made there for another reason silently changes what can be detected. Six readable lines are a fair price for keeping that independent.

The second repetition is the switch in DetectionAction. It has six arms for ids but only two distinct right-hand sides: the two OCP ids share one fallback, and the remaining four share the other. Every arm passes the same two arguments, so the id in the pattern is the only thing that varies. Joining the patterns with or leaves one arm per fallback, and the grouping that the comments already describe becomes the grouping of the code. The discard arm still throws ArgumentOutOfRangeException for anything else.

Collapsing the four arms into the discard arm would be shorter still, but it would be wrong. An undefined value such as (NetAdapterId)99 that gets past the board lookup throws today, and with a catch-all it would go to the card fallback instead. Naming all four ids keeps that failure loud. The or pattern needs C# 9, which the project probably targets already, since the switch expression itself is recent syntax; that is worth confirming in the project settings before merging.

The third repetition is in IdentifyAdapterPcbOrder. Three branches each take a table from id to some value, use Single to find the entry with the value at hand, take its Key, and index s_netAdapterIdWiringDefaultOrder with it. The locals have different names and the layout differs a little, which makes the branches look more distinct than they are. What really differs is the table and the value compared, so those become the arguments of one small private static method, GetPcbOrderOfMatch, and the two shared steps live there.

That method takes the lookup as a sequence of key-value pairs and the comparison as a predicate. Passing the wanted value and comparing it with a generic equality comparer looks neater at the call, but it forces the value and the table to agree on one type, whereas the present lines only need the == operator to accept them. With a predicate, each branch keeps the very comparison it has now, including the plain string equality for the hardware name. Accepting a sequence rather than a concrete dictionary also avoids assuming more about what GetComExpressIdToPciBusNumDictionary returns than that it can be enumerated as such pairs, which its use with Single already suggests.

Take a bus number that the no-GPU table assigns to the role with order 4. Under the present lines Single yields that entry, its Key goes into a local, and the index gives 4. Under the new lines the same Single runs inside the helper with the same comparison and the method returns 4. Now take a card adapter reporting bus 12, which lies outside 6 to 9. Today Single finds nothing and throws InvalidOperationException; in the helper it still finds nothing and still throws the same type. The comments in these branches that describe Single stay true, because it remains the call that decides the outcome.

The order of evaluation matters slightly as well. The bus number is read into a local before the table is fetched, and I leave that local where it is, so a failure while reading the bus still surfaces first. I also resist turning Single into First or adding a default. Single rejects a table with two entries for the same value, and softening that would hide a configuration mistake behind a plausible order.

Tests should pin the behaviour rather than the structure. For detection, every key in DetectionActions should resolve through its own id, which is best checked with candidates where each role leads to a different adapter, so that a swapped id in one lambda is caught. The two OCP ids and the four others should each reach their fallback when the board lookup fails. How easily that can be arranged probably depends on how the base class lets its hardware queries be replaced.

For the order lookup, one matching case per branch is enough to show that the right table is passed, plus one card adapter on an unlisted bus that must still throw InvalidOperationException. An adapter that matches no branch must keep returning 0, as the comment in the card branch states. Callers should notice nothing: the public constructor and the override keep their signatures, and the trace call that follows the switch still receives the same adapter value.

@@ -79,12 +79,12 @@
             // returns the chosen one or string.Empty.
             DetectionActions = new Dictionary<NetAdapterId, Func<List<string>, string>>
             {
-                {NetAdapterId.OcpPrimary, DetectOcpPrimary},
-                {NetAdapterId.OcpSecondary, DetectOcpSecondary},
-                {NetAdapterId.DantePrimary, DetectDantePrimary},
-                {NetAdapterId.DanteSecondary, DetectDanteSecondary},
-                {NetAdapterId.Lan, DetectLan},
-                {NetAdapterId.StudioIntegration, DetectStudioIntegration}
+                {NetAdapterId.OcpPrimary, adapters => DetectionAction(adapters, NetAdapterId.OcpPrimary)},
+                {NetAdapterId.OcpSecondary, adapters => DetectionAction(adapters, NetAdapterId.OcpSecondary)},
+                {NetAdapterId.DantePrimary, adapters => DetectionAction(adapters, NetAdapterId.DantePrimary)},
+                {NetAdapterId.DanteSecondary, adapters => DetectionAction(adapters, NetAdapterId.DanteSecondary)},
+                {NetAdapterId.Lan, adapters => DetectionAction(adapters, NetAdapterId.Lan)},
+                {NetAdapterId.StudioIntegration, adapters => DetectionAction(adapters, NetAdapterId.StudioIntegration)}
             };
         }
 
@@ -128,37 +128,15 @@
         };
 
         /// <summary>
-        /// The six Detect* wrappers only bind their NetAdapterId so they fit the
-        /// Func&lt;List&lt;string&gt;, string&gt; shape stored in DetectionActions.
-        /// </summary>
-        private string DetectLan(List<string> availableAdaptersUniqueIdentifiers)
-        {
-            return DetectionAction(availableAdaptersUniqueIdentifiers, NetAdapterId.Lan);
-        }
-
-        private string DetectOcpPrimary(List<string> availableAdaptersUniqueIdentifiers)
-        {
-            return DetectionAction(availableAdaptersUniqueIdentifiers, NetAdapterId.OcpPrimary);
-        }
-
-        private string DetectOcpSecondary(List<string> availableAdaptersUniqueIdentifiers)
-        {
-            return DetectionAction(availableAdaptersUniqueIdentifiers, NetAdapterId.OcpSecondary);
-        }
-
-        private string DetectDantePrimary(List<string> availableAdaptersUniqueIdentifiers)
-        {
-            return DetectionAction(availableAdaptersUniqueIdentifiers, NetAdapterId.DantePrimary);
-        }
-
-        private string DetectDanteSecondary(List<string> availableAdaptersUniqueIdentifiers)
-        {
-            return DetectionAction(availableAdaptersUniqueIdentifiers, NetAdapterId.DanteSecondary);
-        }
-
-        private string DetectStudioIntegration(List<string> availableAdaptersUniqueIdentifiers)
-        {
-            return DetectionAction(availableAdaptersUniqueIdentifiers, NetAdapterId.StudioIntegration);
+        /// Finds the one entry whose value matches and returns the PCB order of its NetAdapterId.
+        /// Single throws InvalidOperationException unless exactly one entry matches.
+        /// </summary>
+        private static int GetPcbOrderOfMatch<T>(IEnumerable<KeyValuePair<NetAdapterId, T>> idLookup,
+            Func<T, bool> matches)
+        {
+            var adapterId = idLookup.Single(item => matches(item.Value)).Key;
+
+            return s_netAdapterIdWiringDefaultOrder[adapterId];
         }
 
         /// <summary>
@@ -182,18 +160,15 @@
                 // the GPU table but DanteSecondary (order 4) in the no-GPU table. Single throws
                 // InvalidOperationException if the bus is not in that table.
                 var pciBusNumber = GetPciBusNumberForAdapterMob(pnpIdString);
-                var adapterMatchingPciBusNumber =
-                    GetComExpressIdToPciBusNumDictionary().Single(item => item.Value == pciBusNumber).Key;
-                pcbOrder = s_netAdapterIdWiringDefaultOrder[adapterMatchingPciBusNumber];
+                pcbOrder = GetPcbOrderOfMatch(GetComExpressIdToPciBusNumDictionary(),
+                    busNumber => busNumber == pciBusNumber);
             }
             else if (s_dfiIdToWmiDevDescriptionDictionary.Values.Any(item => string.Equals(item, hardwareName)))
             {
                 // Single cannot fail here, because the preceding Any proves a match exists and the
                 // two descriptions are distinct.
-                var adapterMatchingHardwareName =
-                    s_dfiIdToWmiDevDescriptionDictionary.Single(item => item.Value == hardwareName).Key;
-
-                pcbOrder = s_netAdapterIdWiringDefaultOrder[adapterMatchingHardwareName];
+                pcbOrder = GetPcbOrderOfMatch(s_dfiIdToWmiDevDescriptionDictionary,
+                    description => description == hardwareName);
             }
 
             //Star tech card needs to manually reassign the pcbOrder as the pci id returned by
@@ -203,11 +178,8 @@
                 // Unlike a miss on every branch, which returns 0, a bus number outside 6 to 9
                 // makes Single throw InvalidOperationException.
                 var adapterPciBusNumber = GetPciBusNumberForAdapterMob(pnpIdString);
-                var adapterMatchingPciBusId = s_starTechIdToPciNumberDictionary
-                    .Single(item => item.Value == adapterPciBusNumber)
-                    .Key;
-
-                pcbOrder = s_netAdapterIdWiringDefaultOrder[adapterMatchingPciBusId];
+                pcbOrder = GetPcbOrderOfMatch(s_starTechIdToPciNumberDictionary,
+                    busNumber => busNumber == adapterPciBusNumber);
             }
 
             return pcbOrder;
@@ -227,15 +199,11 @@
                 adapter = id switch
                 {
                     //From DFI board
-                    NetAdapterId.OcpPrimary => DetectDfiBoardOcpAdapterWithId(availableAdaptersUniqueIdentifiers, id),
-                    NetAdapterId.OcpSecondary => DetectDfiBoardOcpAdapterWithId(availableAdaptersUniqueIdentifiers, id),
+                    NetAdapterId.OcpPrimary or NetAdapterId.OcpSecondary =>
+                        DetectDfiBoardOcpAdapterWithId(availableAdaptersUniqueIdentifiers, id),
                     // From StarTech Card
-                    NetAdapterId.DantePrimary => DetectStarTechPCIeCardAdapterWithId(availableAdaptersUniqueIdentifiers,
-                        id),
-                    NetAdapterId.DanteSecondary => DetectStarTechPCIeCardAdapterWithId(availableAdaptersUniqueIdentifiers,
-                        id),
-                    NetAdapterId.Lan => DetectStarTechPCIeCardAdapterWithId(availableAdaptersUniqueIdentifiers, id),
-                    NetAdapterId.StudioIntegration =>
+                    NetAdapterId.DantePrimary or NetAdapterId.DanteSecondary or
+                        NetAdapterId.Lan or NetAdapterId.StudioIntegration =>
                         DetectStarTechPCIeCardAdapterWithId(availableAdaptersUniqueIdentifiers, id),
                     _ => throw new ArgumentOutOfRangeException(nameof(id), id, null)
                 };
